The stepper does not respect its limits reliably. When step is larger than the distance left to min or max, one tap carries the value past the limit, and that out-of-range number is handed to the change callback. A negative max is also treated in two ways: taps on plus stop there, but the plus button still looks enabled. No tap should take the value beyond min or a non-zero max, and plus should look disabled exactly when it can do nothing. A max of 0 must still mean no upper limit, and steps that fit inside the range must behave as today.

The tap handler decides whether a button may act by looking at the value before the step, and then applies the whole step without looking again. Minus is allowed while Value is above gmin, and plus while Value is below gmax or gmax is 0. With a step of 1 that check is enough, because an integer strictly inside the limit can move by one and at most land on it. With any larger step it is not: being inside the range says nothing about where the next value falls.

Take min 0, step 5 and a current value of 3. Minus passes its check because 3 is greater than 0, then Value -= step gives -2, and change receives -2. The next minus tap is refused, since -2 is not above 0, so the control sits on a number that its own minimum rules out. On the other side, with max 10, step 5 and a value of 8, plus passes because 8 is below 10, and the result is 13. In both cases the callback gets a value the limits were meant to prevent, and whatever stores or displays it probably trusts it.

The second weakness is in how the upper limit is read. The comment on gmax says that 0 means no upper limit, and the tap check gives only 0 that meaning: a negative gmax is a real bound there. The two places that choose the plus image use a different condition, gmax > 0, so they treat a negative max as if no limit existed. With max -1 and a value of -1, tapping plus does nothing, since -1 is neither below -1 nor is the max 0, yet the image chosen is the enabled one. The user sees a live button that is dead.

These two faults belong together, because both come from the limits being interpreted separately at each spot. I want one answer to whether plus can act, used by the tap and by both image choices. So I introduce CanStepUp, which returns true when gmax is 0 or Value is below gmax, and PlusImage, which picks the enabled or disabled file name from that answer. The rule I keep is the one the tap already uses, since it matches the comment on gmax; the image condition is the one that is wrong.

For the overshoot I see two options. One is to refuse a tap whose full step does not fit. The other is to let it move as far as the limit and stop there. Refusing would make limits unreachable whenever the range is not a multiple of the step: from 8 with max 10 and step 5, plus would do nothing even though 10 is allowed. It would also require the images to grey out according to the step, changing when a button looks available. Stopping on the limit keeps the present meaning of an enabled button, which is that there is still room in that direction.

So minus assigns Math.Max(Value - delta, gmin), and plus, when gmax is not 0, assigns Math.Min(Value + delta, gmax). The value 3 with min 0 and step 5 now becomes 0, and change receives 0. The value 8 with max 10 and step 5 becomes 10. A step that fits is untouched: from 8 with min 0 and step 5, minus still gives 3. The callback is still called once per accepted tap and with the value actually held.

The unlimited case needs its own branch. If I applied Math.Min blindly with gmax at 0, the first plus tap from 1 would pull the value back to 0, which would break every stepper that leaves max at its default. That matters here, because TornevioTools.cs creates a TornevioCount starting from 1. When gmax is 0, plus therefore simply adds delta, exactly as before. The lower side has no such sentinel: gmin is always a bound in the present check, 0 included, so the minus expression needs no branch.

The handler also spells out the choice between 1 and step twice, once for each direction. I compute that amount once as delta, because otherwise the limiting expression would have to appear in both branches of each choice. The meaning is the same: a step of 0 counts as 1, and any other step is used as given.

Clamping has one visible consequence worth accepting. Once a value has stopped on a limit, it may no longer sit on the original grid of steps. Starting from 0 with step 5 and max 12, plus goes 5, 10, 12, and minus from there gives 7 rather than 5. Today the same taps would give 15 and then 10, which stays on the grid but leaves the range. Given a choice between the two, the declared limit should win, and remembering a grid would add state for little gain.

I leave values assigned from code alone. TornevioEdit.cs passes converted text to SetValue and later reads Value back, so altering numbers there could change saved input without any tap. If such a value lies above the max, plus is refused and minus moves down by the step as it does now. If it lies below the min, minus is refused and plus climbs by the step. The new limiting only comes into play when a tap that is allowed would otherwise cross a bound.

In the constructor the plus image can use PlusImage directly, provided the field Value already holds the constructor argument at that point, which it does because the field is assigned first. For a positive max or a max of 0, the selected file is the same as before. Only a negative max changes its look, and only when the value is at or above it. The comments describing the step and the max should state the stopping behaviour too, since the present description suggests that the full step is always applied.

A test should pin down both crossings, 3 to 0 and 8 to 10 with step 5, including the number passed to change. It should also check that max 0 lets plus keep growing, that a step of 0 still moves by one, and that a value exactly on a limit refuses the tap without calling change. For the images, min -5 and max -1 is the useful case: at -1 plus must be disabled, at -2 enabled, both on construction and after an update.

@@ -1,7 +1,8 @@
 /*
  * Shows a stepper of three 40-wide cells in a 120 by 40 layout: a minus image, the value label and
  * a plus image. One tap recognizer is shared by all three and tells them apart by ClassId. Minus
- * and plus change Value by step (1 when step is 0) and report the new value through the change
+ * and plus change Value by step (1 when step is 0), stopping at min and at a non-zero max, and
+ * report the new value through the change
  * callback. UpdateValue then swaps the button images between their enabled and disabled looks.
  */
 using System;
@@ -13,7 +14,8 @@
 	{
 		int gmin;
 		/// <summary>
-		/// A max of 0 means no upper limit, so plus never greys out.
+		/// A max of 0 means no upper limit, so plus never greys out. Any other max is a limit,
+		/// a negative one included.
 		/// </summary>
 		int gmax;
 		public int Value;
@@ -43,15 +45,32 @@
 				i.Source = Tools.ColorRenlevexScheme + "renlevex_popup_minus.png";
 			}
 			i = (Image)Utils.FindByClassName(this, "PLUS");
-			if ((gmax > 0) && (Value >= gmax))
-			{
-				i.Source = Tools.ColorRenlevexScheme + "renlevex_popup_plus_disabled.png";
-			}
-			else { 
-				i.Source = Tools.ColorRenlevexScheme + "renlevex_popup_plus.png";
-			}
+			i.Source = PlusImage();
 			Label l = (Label)Utils.FindByClassName(this, "VALUE");
 			l.Text = Value.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether plus may still raise Value. Both the tap and the plus image rely on it.
+		/// </summary>
+		bool CanStepUp()
+		{
+			return (gmax == 0) || (Value < gmax);
+		}
+
+		/// <summary>
+		/// Picks the plus image for the current Value.
+		/// </summary>
+		string PlusImage()
+		{
+			if (CanStepUp())
+			{
+				return Tools.ColorRenlevexScheme + "renlevex_popup_plus.png";
+			}
+			else
+			{
+				return Tools.ColorRenlevexScheme + "renlevex_popup_plus_disabled.png";
+			}
 		}
 
 		// Конструктор
@@ -64,32 +83,27 @@
 			tap.Tapped += (object o, EventArgs e) => {
 				// Minus acts only while Value is above min. Plus acts only while Value is below
 				// max, or when max is 0. Tapping the label matches neither case and just
-				// refreshes.
+				// refreshes. A step that would cross min or a non-zero max stops on that limit.
+				int delta = (step == 0) ? 1 : step;
 				if (((Element)o).ClassId == "MINUS" && Value > gmin)
 				{
 					// кнопка МИНУС
-					if (step == 0)
-					{
-						Value -= 1;
-					}
-					else
-					{
-						Value -= step;
-					}
+					Value = Math.Max(Value - delta, gmin);
 					change(Value);
 				}
 				if (((Element)o).ClassId == "PLUS")
 				{
 					// кнопка ПЛЮС
-					if ((Value < gmax) || (gmax == 0))
+					if (CanStepUp())
 					{
-						if (step == 0)
+						if (gmax == 0)
 						{
-							Value += 1;
+							// No upper limit to stop on.
+							Value += delta;
 						}
 						else
 						{
-							Value += step;
+							Value = Math.Min(Value + delta, gmax);
 						}
 						change(Value);
 					}
@@ -113,14 +127,7 @@
 			Children.Add(im);
 
 			Image im2 = new Image();
-			if ((gmax > 0) && (value >= gmax))
-			{
-				im2.Source = Tools.ColorRenlevexScheme + "renlevex_popup_plus_disabled.png";
-			}
-			else
-			{
-				im2.Source = Tools.ColorRenlevexScheme + "renlevex_popup_plus.png";
-			}
+			im2.Source = PlusImage();
 			im2.ClassId = "PLUS";
 			AbsoluteLayout.SetLayoutBounds(im2, new Rectangle(80, 0, 40, 40));
 			im2.GestureRecognizers.Add(tap);
